Moving a polygon whose point array holds the same point object at more than one position does not move it evenly. This happens with a closed ring whose last entry is its first point, or a face with a collapsed corner. Each extra entry shifts that shared point again, so the shape comes out distorted. Moving a polygon should shift every distinct vertex by exactly the given amount, however often it appears in the array. A copy of such a polygon should keep that structure, with one new point shared by the same entries, so the copy moves the same way as the original.

The polygon keeps the array it is given without copying it, and `Offset` works on the points in place. It walks the first `pointCount` entries and adds `x` to `xT3Q` and `y` to `xU3Q` on each one. That is correct only if every entry is a different object. The class has nothing that says so, and nothing that enforces it. A caller builds an array of `zajZ` and hands it over, and nothing stops the same object sitting at two indexes. A closed outline often repeats its first point at the end. A degenerate face (a pyramid tip, or a slice whose edge collapses to a point) can list one corner twice.

When that happens, `Offset` visits the shared object once for every index it occupies. The object is mutated each time, so the shift adds up. Take four entries where index 0 and index 3 are the same object at (10, 20), and indexes 1 and 2 are distinct points at (30, 20) and (30, 40). `Offset(5, 5)` today leaves the two distinct points at (35, 25) and (35, 45). The shared point is moved twice and ends at (20, 30) instead of (15, 25). The ring is no longer a translated copy of itself. Everything that reads it later sees a bent outline: `contains`, `checkInRect`, the bounds from `XjJq`, and the extreme-point getters.

Offsetting happens in the 3D shape code, where faces are built from corner points and then moved as a unit. Shared corners are probably common there, so this is not only a theoretical case.

The fix is to treat each distinct object as one vertex. When `Offset` reaches an entry whose object already appeared at an earlier index, it skips that entry. The first occurrence still moves, and the later ones are the same object, so they land in the right place without extra work. With the example, index 0 moves (10, 20) to (15, 25), index 3 is skipped, and the ring stays closed and undistorted.

To find repeats, I compare references with `object.ReferenceEquals`, not coordinates. Two distinct objects that happen to share coordinates are separate vertices. Each must still be moved, or the one left behind would split from its twin. Only a true alias needs skipping. A small private method gives, for index `i`, the first index whose entry is the same object, or `i` itself when there is none. It scans `0..i-1`, so `Offset` is quadratic in the point count. Faces here have four points, and ellipse outlines have at most a few hundred, so that cost is negligible. It also avoids building a set, and avoids relying on `zajZ` having a suitable hash. A reference-keyed dictionary would need an equality comparer that the file does not have today, and it gains nothing at these sizes.

I considered de-duplicating in the constructor instead. That would copy or rewrite the caller's array, which the constructor promises not to do. It would also change `getSize` and `XkJq`. Drawing code hands both straight to `FillPolygon` and to the canvas path conversion, and a closed ring that loses its closing entry may draw differently. Leaving the array alone and only changing how `Offset` mutates it keeps every reader seeing exactly what it sees today.

The copy `X1dq` has the same weakness in another form. It calls `new zajZ(points[i])` once per index, so a shared object becomes two independent points in the copy. Then the copy no longer matches the original's structure. Mutating the point returned by `XzJq`, say, moves only one of the two entries in the copy but both in the original. I make the copy use the same lookup. For a repeated entry it reuses the new point already made for the first occurrence, so the copy shares where the original shares. With the fixed `Offset`, the copy then moves exactly like the original. A caller can notice that the copy's array now holds repeated references where the original does. I say so in the method's summary, and the task asks for it.

Behaviour for arrays without repeats does not change. The lookup returns `i` for every index. `Offset` then moves every entry once as before, and `X1dq` creates a fresh point per index as before. Every other method (`contains`, `contains2`, `checkInRect`, `IntersectRect`, the static `_util` helpers, `XjJq` and the four extreme getters) is left as it is. Those only read coordinates, and a repeated object reads the same coordinates at each index. `Extreme` already returns the object itself, so a repeated point comes back as that one object either way.

There is one edge case with null entries. `ReferenceEquals(null, null)` is true, so a second null would be skipped in `Offset`. The first null would still throw on its field access exactly as it does now, so the outcome does not change. In `X1dq` a null entry already fails in the `zajZ` copy constructor at its first index, before any repeat is considered. With `pointCount` of zero, both loops do nothing, as before.

The comments have to follow the change. The constructor summary says the array is kept without copying. I extend it to say that one point object may stand at several indexes and is then one vertex, which is the contract the rest now relies on. The summaries on `Offset` and `X1dq` each gain a sentence about repeated objects. The old "Moves the points in place" and "A copy with its own points" stay true but would otherwise hide the new guarantee.

A test should build the four-entry ring above and call `Offset(5, 5)`. It should check that the shared object is at (15, 25) and the others at (35, 25) and (35, 45). A second case should use two distinct objects with equal coordinates and check that both move. For the copy, the test should check that indexes 0 and 3 of the copied array are the same object, that it is not the original's object, and that offsetting the copy leaves the original untouched.

@@ -9,7 +9,11 @@
     private zajZ[] points;
     private int pointCount;
 
-    /// <summary>The array is kept without copying; only the first count points are read.</summary>
+    /// <summary>
+    /// The array is kept without copying; only the first count points are read.
+    /// The same point object may stand at more than one index (a closed ring, a
+    /// collapsed corner); it is then one vertex.
+    /// </summary>
     public OZShapePolygon(zajZ[] p, int count)
     {
         points = p;
@@ -83,23 +87,34 @@
         return AsOZ().getBounds();
     }
 
-    /// <summary>Moves the points in place.</summary>
+    /// <summary>
+    /// Moves the points in place. A point object that the array holds at more than
+    /// one index is moved only once.
+    /// </summary>
     public void Offset(double x, double y)
     {
         for (int i = 0; i < pointCount; i++)
         {
+            if (FirstIndexOf(i) != i)
+            {
+                continue;
+            }
             points[i].xT3Q += x;
             points[i].xU3Q += y;
         }
     }
 
-    /// <summary>A copy with its own points.</summary>
+    /// <summary>
+    /// A copy with its own points. Entries that share one point object here share
+    /// one new point object in the copy.
+    /// </summary>
     public OZShapePolygon X1dq()
     {
         zajZ[] p = new zajZ[pointCount];
         for (int i = 0; i < pointCount; i++)
         {
-            p[i] = new zajZ(points[i]);
+            int first = FirstIndexOf(i);
+            p[i] = first == i ? new zajZ(points[i]) : p[first];
         }
         return new OZShapePolygon(p, pointCount);
     }
@@ -141,4 +156,20 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// The first index whose entry is the same point object as entry i, or i itself
+    /// when that object does not stand at an earlier index.
+    /// </summary>
+    private int FirstIndexOf(int i)
+    {
+        for (int j = 0; j < i; j++)
+        {
+            if (object.ReferenceEquals(points[j], points[i]))
+            {
+                return j;
+            }
+        }
+        return i;
+    }
 }
